Several archive errors for wrong item types read as contradictions, such as "Cannot delete file because it is not a file", or don't give a clear reason. Reword the extract, delete and open-stream texts to state plainly why the item is refused, and give directory streams the usual extraction advice.

The texts for an item of the wrong type are hard to act on. The two delete texts call the item a file and then deny it in the same sentence. The three non-file extract texts use the phrase "item other than file", which leaves the reader to work out that the item's type is the reason; the file variant even says "item other than file to a file". The non-file open-stream text has the same phrase, and the directory open-stream text stops without advice, although the directory extract texts point to ZipArchive.Extract.

I want each sentence to name the refused action first and the reason second. With the argument docs/link, DeleteNonFile formats today to "Cannot delete file because it is not a file ('docs/link')." It will give "Cannot delete item as a file because it is another kind of item ('docs/link')." For the same argument, ExtractNonFileToFile goes from "Cannot extract item other than file to a file ('docs/link')." to "Cannot extract item to a file because the item is not a file ('docs/link')."

Including the item path in the open-stream texts is tempting, but they are documented as taking no argument. Callers probably pass them straight to an exception, so a placeholder would appear literally as {0}. I keep them free of arguments and only improve the wording. For the directory case I reuse the advice the extract texts already give. I add none to the non-file texts, because nothing here shows that ZipArchive.Extract handles such items.

The constant names and the single {0} in the extract and delete texts stay, so existing formatting calls keep working. What callers will notice is the wording itself, so anything comparing complete messages still has to be checked. A test should format the five extract and delete texts with one argument and find the path in quotes, and confirm that the two stream texts contain no braces.

@@ -49,14 +49,15 @@
 		public const string ExtractDirectoryToStream = "Cannot extract directory to a stream ('{0}'). Use the ZipArchive.Extract method instead.";
 		public const string ExtractDirectoryToArray = "Cannot extract directory to a byte array ('{0}'). Use the ZipArchive.Extract method instead.";
 		public const string ExtractDirectoryToFile = "Cannot extract directory to a file ('{0}'). Use the ZipArchive.Extract method instead.";
-		public const string ExtractNonFileToStream = "Cannot extract item other than file to a stream ('{0}').";
-		public const string ExtractNonFileToArray = "Cannot extract item other than file to a byte array ('{0}').";
-		public const string ExtractNonFileToFile = "Cannot extract item other than file to a file ('{0}').";
+		public const string ExtractNonFileToStream = "Cannot extract item to a stream because the item is not a file ('{0}').";
+		public const string ExtractNonFileToArray = "Cannot extract item to a byte array because the item is not a file ('{0}').";
+		public const string ExtractNonFileToFile = "Cannot extract item to a file because the item is not a file ('{0}').";
 		/// <summary>
-		/// Both delete texts take the item in {0}; the directory case is the more specific one.
+		/// Both delete texts take the item in {0} and say why it cannot be deleted as a file; the
+		/// directory case is the more specific one.
 		/// </summary>
-		public const string DeleteDirectoryAsFile = "Cannot delete file because it is a directory ('{0}').";
-		public const string DeleteNonFile = "Cannot delete file because it is not a file ('{0}').";
+		public const string DeleteDirectoryAsFile = "Cannot delete item as a file because it is a directory ('{0}').";
+		public const string DeleteNonFile = "Cannot delete item as a file because it is another kind of item ('{0}').";
 		/// <summary>
 		/// None of the texts from here to SaveNotWritable takes an argument.
 		/// </summary>
@@ -64,8 +65,12 @@
 		public const string AddNotWritable = "Cannot add files because the ZIP archive is not open for writing.";
 		public const string CreateDirectoryNotWritable = "Cannot create directory because the ZIP archive is not open for writing.";
 		public const string DeleteNotWritable = "Cannot delete items because the ZIP archive is not open for writing.";
-		public const string OpenStreamDirectory = "Cannot open stream from a directory item.";
-		public const string OpenStreamNonFile = "Cannot open stream from an item other than file.";
+		/// <summary>
+		/// The directory text gives the same advice as the directory extract texts; the non-file
+		/// text only states the reason.
+		/// </summary>
+		public const string OpenStreamDirectory = "Cannot open stream from a directory item. Use the ZipArchive.Extract method instead.";
+		public const string OpenStreamNonFile = "Cannot open stream from the item because the item is not a file.";
 		public const string RenameRoot = "Cannot rename root directory.";
 		public const string MoveNotWritable = "Cannot move or rename items because the ZIP archive is not open for writing.";
 		public const string SaveNotWritable = "Cannot save the ZIP archive because it is not open for writing.";
